Changing a mission card's icon URL after a view is bound has no visible effect, and the card offers no ready image for the icon as it does for its other image URLs. Add a bindable MissionIconImage that follows MissionIconImageURL, with bindings notified when the URL changes.

MissionIconImageURL has a hand-written setter, but all it does is store the string. The class exists to report changes to data bindings, so a view that binds before the icon URL arrives, or that stays bound while it changes, is never told. The file's opening comment also says two URL setters build a matching ImageSource. The icon is not one of them, so anyone who wants an image object for it has to build one outside the card.

I want the icon setter to do that work itself: on a real change it stores the string, derives MissionIconImage from it, and raises both names. The derived property gets a private setter, because the URL is its only source and a separately assigned image could contradict it. With no notifying setter of its own, it has to be announced from the URL setter, after both values are in place, so a handler for either event reads a consistent pair. I compare strings first, so assigning the same URL again neither builds another source nor raises anything.

For parsing I prefer Uri.TryCreate with UriKind.Absolute to constructing a Uri and catching the failure, since an empty icon URL is an ordinary case. When the value is null, empty or relative, the image becomes null, so a card never shows the icon of an earlier URL. Take an absolute https address: today the string is stored and no event fires; afterwards MissionIconImage is a UriImageSource for that address and two events fire. If "icon.png" follows, today it silently replaces the string; afterwards the string is still "icon.png", MissionIconImage is null, and both events fire again.

The getter keeps returning exactly what was assigned, so existing readers of the string are unaffected. What subscribers will notice is the new notifications. Tests should pin down the absolute, relative and null cases, the order of the two events, and silence on a repeated value. The comments that say the setter only stores, and that count two URL setters, need to be brought into line.

@@ -2,7 +2,7 @@
  * Holds the display state of one mission card and reports changes to data bindings through
  * INotifyPropertyChanged. Most members are plain auto-properties that the caller fills. A few
  * setters also derive other values when they store theirs. MissionName builds MissionTitle from a
- * template, the two URL setters build the matching ImageSource, the fail-reason setter recomputes
+ * template, the three URL setters build the matching ImageSource, the fail-reason setter recomputes
  * the layout heights, and the date-string setter parses into MissionImageDateTime. Derived values
  * that are plain auto-properties raise no event of their own, so their notifications come from
  * these setters.
@@ -300,16 +300,30 @@
 
         string missionIconImageURL = null;
         /// <summary>
-        /// This only stores the value. No event is raised, so bound views do not see later changes.
+        /// A changed value also rebuilds MissionIconImage, and both names are then raised.
         /// </summary>
         public string MissionIconImageURL
         {
             get => missionIconImageURL;
             set
             {
-                missionIconImageURL = value;
-            }
-        }
+                if (missionIconImageURL != value)
+                {
+                    missionIconImageURL = value;
+                    MissionIconImage = Uri.TryCreate(value, UriKind.Absolute, out var iconUri)
+                        ? new UriImageSource { Uri = iconUri }
+                        : null;
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MissionIconImageURL"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MissionIconImage"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image for MissionIconImageURL, or null when that is null, empty or not absolute.
+        /// </summary>
+        public ImageSource MissionIconImage { get; private set; }
 
         public double ContentLayerHeight { get; set; }
         /// <summary>
